The mail-list test never checks what the member form actually wrote, and it never checks that the list holds nothing past the two members. A save that drops 高橋's empty fields, or a list with an extra entry, could slip through. The test should catch both.

The second test builds a G02 member list in the form: 田中 with an address, and 高橋 with only a name. It saves with button1_Click and then goes straight to sub_make_list. It asserts only that the grid opens empty, that two entries come back and what the first two slots of the list hold. Two faults could hide behind that. First, the form could write 高橋 in a shape that differs from the rule the first test sets out, that never-filled fields are written empty. Second, sub_make_list could write a third entry into the list that nobody looks at. The list is `new string[100, 2]`, so every slot past index 1 should still be null.

I check the saved file with ReadSjis, as the first test does, rather than inferring its shape from sub_make_list's output. If the form wrote a bare "高橋" line, sub_make_list might still report an empty address, and the test could not tell whether the file or the reader was correct. Each member line has 11 comma fields. With the present code a save of "高橋" alone would still pass. Under the new check the expected lines are "田中,,,,,,,,,,tanaka@localhost" and "高橋,,,,,,,,,,", both with ten commas. That matches the "鈴木一郎,,,,,,,,,,suzuki@localhost" line already pinned in the first test.

I also reopen the form on G02 and expect two rows, with 高橋 in row 1, column 0. This mirrors the reload in the first test, where two rows after reloading means no blank row was written. I compare only the name cell on reload, not the empty address cell. Whether the form stores "" or leaves that cell null is probably an internal detail I do not want to pin here.

For the list, I add Assert.Null on both columns of list[2, *]. Today a reader that wrongly appended a blank trailing entry would still return whatever n it computes, and the value check on indexes 0 and 1 would pass. With the new lines such an entry fails the test. Nothing existing is loosened. The n == 2 check and the four-value comparison stay as they are.

@@ -72,12 +72,27 @@
                 TestHelper.Click(form, "button1_Click");
             }
 
+            // The form writes every field, so 高橋's line has the ten fields after his name empty.
+            Assert.Equal(new[] {
+                "田中,,,,,,,,,,tanaka@localhost",
+                "高橋,,,,,,,,,," }, TestHelper.ReadSjis(Path.Combine(dir, "files", "G02.txt")));
+
+            using (var form = new Almenix_Member("G02", "読書会", 1))
+            {
+                var grid = TestHelper.Get<DataGridView>(form, "dataGridView1");
+                Assert.Equal(2, grid.Rows.Count);
+                Assert.Equal("高橋", grid.Rows[1].Cells[0].Value);
+            }
+
             string[,] list = new string[100, 2];
             // It returns the two saved members in file order, with 高橋 listed with an empty address
             // rather than skipped.
             int n = new sub_lib().sub_make_list(Path.Combine(dir, "files", "G02.txt"), 0, ref list, 0, 10);
             Assert.Equal(2, n);
             Assert.Equal(new[] { "田中", "tanaka@localhost", "高橋", "" }, new[] { list[0, 0], list[0, 1], list[1, 0], list[1, 1] });
+            // Nothing past the two members is filled in.
+            Assert.Null(list[2, 0]);
+            Assert.Null(list[2, 1]);
         }
     }
 }
